The input dialog accepts whatever is typed: Confirm always closes it, so calling code learns of an empty or unusable entry only once the dialog is gone and the text lost. Let a caller optionally supply a rule for acceptable text and a prompt to show on refusal. Refused text should keep the dialog open for correction. Dialogs without a rule must behave as today.

Today pBtnConfirm_Click does one thing: it sets DialogResult to OK, and for a modal dialog that means closing. The typed text is never looked at on the way. Any judgement about it falls to the caller afterwards, as in the configuration component code, which tests the returned Value with string.IsNullOrEmpty once the dialog has finished. By then the user can no longer fix a typo; the only remedy is to open a new box and start over.

The decision belongs in the confirm handler, because that is the last moment at which the dialog can still stay open. What counts as acceptable differs by caller: an instance name may have to be non-empty or not already taken, while a password has other demands. A simple "required" switch would cover only the first of these, so I prefer a Predicate<string> that the caller sets, here called Accepts. A cancellable event would also work, but its standard arguments do not carry the text, whereas a predicate receives it directly and needs no new import. The handler passes it pText.Text, so a rule judges the text itself even when the box is masked.

Refusing silently would look like a dead button, so a second optional property, RejectedLabel, holds a prompt that replaces the label when text is refused. Left null, it leaves the current label alone. The handler then focuses pText, which brings the keyboard back up because of ShowKeyboardOnFocus, and leaves the typed text in place for correction. The replaced prompt stays until someone sets Label again, and Label reads back the new wording; I accept that and say so in the comment, since the refusal hint remains useful while the user is typing.

Take a rule that refuses an empty string, with RejectedLabel set to "Enter a name". With an empty box, Confirm currently sets OK and closes. With the rule in place it leaves DialogResult untouched, shows "Enter a name" and returns focus to the text box. Typing "Net2" and confirming then gives OK, the same result as now. Without a rule, the empty entry still gives OK, so existing callers, including those going through ShowInputBox, see no difference. Cancel never consults the rule, so the user can always leave.

The opening comment says that each button closes the dialog, which needs qualifying for Confirm. Tests should pin down four cases: no rule with empty text gives OK; a refusing rule leaves DialogResult at None, keeps the text and changes the label only when RejectedLabel is set; an accepted text after a refusal gives OK; and Cancel works despite a refusing rule. The handler must also keep ignoring its sender and event arguments, because tests invoke it with null for both.

@@ -1,7 +1,8 @@
 /*
  * Modal text-entry dialog sized 640 by 480, with a label, a text box that has a clear button and a
  * virtual keyboard, and Cancel and Confirm buttons. Each button sets DialogResult, which closes
- * the modal dialog. Value then returns the typed text only for OK and null otherwise. ShowInputBox
+ * the modal dialog; Confirm does so only when the optional Accepts rule allows the text. Value then
+ * returns the typed text only for OK and null otherwise. ShowInputBox
  * creates the dialog, sets its label, shows it and reads Value in one call.
  */
 using System;
@@ -70,6 +71,28 @@
 			}
 		}
 
+		private	Predicate<string>	pAccepts		= null;
+		/// <summary>
+		/// Optional rule for the typed text. While it returns false, Confirm keeps the dialog open
+		/// so that the user can correct the entry; null accepts any text.
+		/// </summary>
+		public	Predicate<string>	Accepts
+		{	get { return pAccepts; }
+			set
+			{	pAccepts				= value;	}
+		}
+
+		private	string	pRejectedLabel	= null;
+		/// <summary>
+		/// Prompt that replaces Label once Accepts has refused a text; it stays until Label is set
+		/// again. Null keeps the current label.
+		/// </summary>
+		public	string	RejectedLabel
+		{	get { return pRejectedLabel; }
+			set
+			{	pRejectedLabel			= value;	}
+		}
+
 		public	string	Label
 		{	get { return pLabel.Text; }
 			set
@@ -124,7 +147,14 @@
         {   this.DialogResult = DialogResult.Cancel; }
 
         private void pBtnConfirm_Click(object sender, UIMouseEventArgs e)
-        {   this.DialogResult = DialogResult.OK; }
+        {   if (pAccepts != null && !pAccepts(pText.Text))
+            {   if (pRejectedLabel != null)
+                    pLabel.Text = pRejectedLabel;
+                pText.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
 
 		/// <summary>
 		/// Focusing the text box on load brings up the keyboard at once, because
